When the game's own explosion can't be loaded, a sacrifice gives the player nothing to see. If no grenade explosion is found to copy, the log says no blast effect will play, and the enemy just takes its hit. If the explosion's effect prefab is missing, nobody is told and the blast is attempted anyway.

In both cases, please show a short flash of light at the blast position, scaled with the configured explosion size and harmless to everyone. The log should say what is missing and that only a flash plays. The direct enemy hit must still land, and normal blasts must stay as they are.

Explode asks GetExplosion for a ParticleScriptExplosion and spawns the blast only if it gets one. If it gets null, the whole block is skipped and the method goes straight on to the direct enemy hit. On screen that means an enemy loses health with nothing to explain it, which is a poor result for a feature whose point is a dramatic death. The only trace is an error in the log, which a player in the middle of a round does not read.

There are two ways to end up without a usable explosion, and the present code treats them very differently. A missing preset is noticed: GetExplosion logs an error and returns null. A missing effect prefab is not. The result of Resources.Load for "Effects/Part Prefab Explosion" goes straight into the private field, and the comment beside it already admits that it can be null. The component is then returned as if it were ready.

That second case is the worse one. Explode sees a non-null blast and calls Spawn on a component that has no prefab. I infer that Spawn instantiates the prefab, so it probably throws there. Because the direct hit comes after the spawn in the same method, the host would then lose that as well. Worse, the half-built component is already stored in explosion, so the same thing would probably happen on every later sacrifice.

So I want one rule: GetExplosion returns either something that can really be spawned or null, and Explode answers null with a simple substitute. To get there I load the prefab before building the owner object and return null with its own error if it isn't there. Nothing is created or stored on that path, so no empty object is left behind, and a later call tries again instead of inheriting a broken component.

For the substitute I choose a point light that starts at full strength and fades out. The obvious alternative is a hand-made particle burst, but that needs a material or shader from somewhere, and this code path exists precisely because an asset failed to load. A Light needs nothing except the engine. Another option is to borrow some different effect from the game, but that only moves the same weakness to another resource path.

The flash must hurt nobody. The real blast carries teamDamage and the enemy damage through Spawn, and rebuilding that with my own overlap checks would mean guessing at the game's damage rules. The direct hit on the enemy stays where it is and now runs after either branch. What is lost in the fallback is the area damage, which the missing preset case loses today too. I say so in the comments so that nobody takes the flash for a full replacement.

Its reach follows the configured size, because a player who asks for a larger explosion expects a larger effect. I multiply the size by 10 and clamp the result between 5 and 30. The lower bound keeps a tiny setting visible, and the upper bound stops an extreme setting from lighting a whole level for a moment. These numbers are a matter of taste, so they sit together as named constants near the top of the class, where they are easy to tune.

Take a missing preset with a size of 1.2. Under the present lines GetExplosion logs that no blast effect will play and returns null, Explode skips the spawn, and nothing appears. Under the new lines the same null leads to FallbackFlash.Play, which computes a range of 12 and starts at intensity 6. Halfway through its 0.6 seconds the remaining share is one half, and squaring it gives an intensity of about 1.5. At 0.6 seconds the object destroys itself.

Now take a present preset but a missing prefab, with a size of 0.2. Today the component is built, marked to survive scene loads, given a null prefab and handed to Explode, which calls Spawn on it. With the change the null prefab is caught first, an error naming the missing effect prefab is logged, and GetExplosion returns null. The flash then gets a raw range of 2, which the clamp lifts to 5, and the enemy check below is reached.

Timing needs a little care. I set the intensity to its peak in Play rather than waiting for the first Update, so the light is already bright when it is first drawn. Update adds Time.deltaTime and checks for the end before it computes the fade, so a long frame can't push the remaining share below zero and make the square grow again. If the game sets its time scale to zero, the flash simply holds until time moves again.

Each flash is its own object, so two sacrifices close together don't fight over one light. Unlike the cached explosion owner, I don't mark it with DontDestroyOnLoad: a scene change in that half second may as well take it away. A light added from code casts no shadows by default, so the glow can pass through walls. I accept that for a fallback, since it also makes the event noticeable from the next room and costs little.

The component is a private nested class, because nothing besides Explode has a reason to use it. SendExplosion keeps its signature, and I know the controller calls it with the avatar, the enemy and a position, so that call needs no change. The message between clients isn't involved either: each client decides for itself whether it can load the effect, and one that can't shows the flash while the others show the real blast.

Some wording goes stale and has to follow. The existing error claims that no blast effect will play, which would be untrue once a flash does, so it now says that only a flash of light will. The comment at the end of FindGrenadePreset says Explode skips the blast, and it should mention the flash. The overview at the top of the source gets a sentence as well, since it describes what Explode spawns. The comment about Resources.Load giving null moves to where that null is now handled.

A test in a running scene should pin down both failures separately: with no preset and with no prefab, GetExplosion returns null, no "SacrificeBomb Explosion" object exists, one flash appears at the given position, and the enemy still takes its direct hit on the host. It should also check that the flash is gone shortly after 0.6 seconds. The normal case deserves a check too: with both resources present, Spawn gets the same arguments as today and no flash object is created.

@@ -3,8 +3,9 @@
  * multiplayer, SendExplosion raises the event to all receivers, the sender included, with the
  * blast position and the enemy's view ID. OnEvent unpacks that payload and calls Explode. In
  * singleplayer, SendExplosion calls Explode directly. Explode spawns the visual and damaging blast
- * from a lazily built, cached explosion component. Only the master client, or the single player,
- * also hurts the enemy directly.
+ * from a lazily built, cached explosion component. If the game's explosion can't be loaded, it
+ * plays a short flash of light instead, which hurts nobody. Only the master client, or the single
+ * player, also hurts the enemy directly.
  */
 using System;
 using ExitGames.Client.Photon;
@@ -28,6 +29,21 @@
     static readonly AccessTools.FieldRef<Enemy, EnemyHealth> HealthOf = AccessTools.FieldRefAccess<Enemy, EnemyHealth>("Health");
     static readonly AccessTools.FieldRef<ParticleScriptExplosion, GameObject> ExplosionPrefab =
         AccessTools.FieldRefAccess<ParticleScriptExplosion, GameObject>("explosionPrefab");
+
+    // The fallback flash, played when the game's own explosion can't be loaded.
+    const float FlashSeconds = 0.6f;
+    const float FlashIntensity = 6f;
+
+    /// <summary>
+    /// Light range per unit of the configured explosion size. The result is kept between
+    /// MinFlashRange and MaxFlashRange, so a tiny size stays visible and a huge one doesn't light
+    /// the whole level.
+    /// </summary>
+    const float FlashRangePerSize = 10f;
+    const float MinFlashRange = 5f;
+    const float MaxFlashRange = 30f;
+
+    static readonly Color FlashColor = new Color(1f, 0.6f, 0.25f); // warm orange
 
     static ParticleScriptExplosion explosion;
 
@@ -99,6 +115,12 @@
             // below.
             blast.Spawn(position, Plugin.ExplosionSize.Value, teamDamage, Plugin.EnemyDamage.Value, 2f, false, false, 1.5f, 10f);
         }
+        else
+        {
+            // Purely visual: the blast's area damage is lost here, but the direct hit below still
+            // lands.
+            FallbackFlash.Play(position, Plugin.ExplosionSize.Value);
+        }
 
         // Only the host hurts the enemy directly, so it is hurt once.
         if (enemy != null && SemiFunc.IsMasterClientOrSingleplayer())
@@ -121,7 +143,16 @@
         ExplosionPreset preset = FindGrenadePreset();
         if (preset == null)
         {
-            Plugin.Log.LogError("Couldn't find a grenade explosion to copy; no blast effect will play.");
+            Plugin.Log.LogError("Couldn't find a grenade explosion to copy; only a flash of light will play.");
+            return null;
+        }
+
+        // Resources.Load gives null if nothing is at that path. An explosion without its prefab
+        // can't be spawned, so none is built or cached, and the next call tries again.
+        GameObject effectPrefab = Resources.Load<GameObject>("Effects/Part Prefab Explosion");
+        if (effectPrefab == null)
+        {
+            Plugin.Log.LogError("Couldn't find the explosion effect prefab; only a flash of light will play.");
             return null;
         }
 
@@ -131,9 +162,8 @@
         UnityEngine.Object.DontDestroyOnLoad(owner);
         explosion = owner.AddComponent<ParticleScriptExplosion>();
         explosion.explosionPreset = preset;
-        // Sets the private prefab field through the reflection handle. Resources.Load gives null
-        // if nothing is at that path.
-        ExplosionPrefab(explosion) = Resources.Load<GameObject>("Effects/Part Prefab Explosion");
+        // Sets the private prefab field through the reflection handle.
+        ExplosionPrefab(explosion) = effectPrefab;
         return explosion;
     }
 
@@ -162,8 +192,51 @@
                 return found.explosionPreset;
         }
 
-        // Null makes GetExplosion log an error and return null. Explode then skips the blast but
-        // still applies the direct enemy damage.
+        // Null makes GetExplosion log an error and return null. Explode then plays the fallback
+        // flash instead of the blast and still applies the direct enemy damage.
         return null;
     }
+
+    /// <summary>
+    /// Stands in for the blast when the game's own effect can't be loaded. It is a point light that
+    /// fades out and removes itself. It needs no game assets and hurts nobody.
+    /// </summary>
+    sealed class FallbackFlash : MonoBehaviour
+    {
+        Light glow;
+        float age;
+
+        /// <summary>Starts a new flash at the position, with a reach that follows the explosion
+        /// size.</summary>
+        internal static void Play(Vector3 position, float size)
+        {
+            // One object per flash, so sacrifices close together don't share a light. It isn't
+            // kept across scene loads.
+            GameObject owner = new GameObject("SacrificeBomb Flash");
+            owner.transform.position = position;
+
+            Light light = owner.AddComponent<Light>();
+            light.type = LightType.Point;
+            light.color = FlashColor;
+            light.range = Mathf.Clamp(size * FlashRangePerSize, MinFlashRange, MaxFlashRange);
+            // Full strength from the start, so the flash is bright when it is first drawn.
+            light.intensity = FlashIntensity;
+
+            owner.AddComponent<FallbackFlash>().glow = light;
+        }
+
+        void Update()
+        {
+            age += Time.deltaTime;
+            if (age >= FlashSeconds)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
+            // Squared, so the light drops quickly at first and then trails off.
+            float remaining = 1f - age / FlashSeconds;
+            glow.intensity = FlashIntensity * remaining * remaining;
+        }
+    }
 }
